The bracing grid's column layout is spelled out by bare positions in several places. Creating the dialog repeats the same naming, sorting, fill-weight and item-list steps for each of the three combo columns. Loading and saving the bay's span bracings each handle cells 0 to 3 by hand, and loading writes the three combo cells twice, once for a stored span and once for a missing one. The focus handler checks the same positions again. Any change to the grid means keeping all of these in step. The layout should be stated once, and what users see and what gets stored should stay exactly as it is.

The dialog has one grid, dataGridView_Definition. It starts with the designer's read-only span column. OnCreateDialog then appends three image-combo columns: left wall, roof and right wall. Everything that touches the grid afterwards relies on those positions, and each place writes them as literals. OnCreateDialog itself uses Columns[1], Columns[2] and Columns[3]. OnSetttingData reads r.Cells[0] to r.Cells[3]. OnSettingDialog writes Cells[0] to Cells[3]. dataGridView_Definition_CellEnter compares e.ColumnIndex with 1 and 3. No single place says "column 2 is the roof". That fact is only implied by the order of three Columns.Add calls, and comments in several spots have to repeat it.

Column creation has the most repetition. After the three Add calls, the code sets Name on each column, then SortMode on each, then FillWeight = 200 on each. Each FillWeight line is followed by a loop that casts the column back to DataGridViewImageComboBoxColumn and adds the integers 0 to Count - 1 as items. The three blocks differ in only three things: the image list, the item count (WallBracings.Count or RoofBracings.Count) and the caption text. I plan to move that shared sequence into one private method that takes those three values. It will build a DataGridViewImageComboBoxColumn, set its name, sort mode and fill weight, fill its items, and then add it to the grid. OnCreateDialog then becomes three calls in left-wall, roof, right-wall order. The left wall still passes WallBracings.ImagesRev and the right wall still passes WallBracings.Images.

This changes the order of the setup slightly. Today each column is added first and configured afterwards. Under the new lines each column is configured first and added afterwards. I checked that this makes no difference here. Name, SortMode, FillWeight and Items are all properties of the column object itself and can be set before the column belongs to a grid. OnCreateDialog runs while the grid has no rows, because the designer forbids user-added rows and only OnSettingDialog creates them. The fill weights also stay the same: 200 on each of the three combo columns. Configuring the column before adding it also removes the cast back from Columns[n]. The helper keeps a typed local, so the Items calls work on DataGridViewImageComboBoxColumn directly.

Loading and saving are the second source of duplication. In OnSettingDialog's per-row loop, the span number goes into Cells[0]. Then an if/else writes Cells[1] to Cells[3] either from the stored SpanBracingData cast to int, or as three literal zeros. That is six assignments where three would do, since the two branches differ only in where the values come from. OnSetttingData does the reverse by hand: it subtracts 1 from Cells[0] and casts Cells[1] to Cells[3] back to the two bracing enums. I plan to add a pair of private helpers that own the row format. One writes a span index and an optional SpanBracingData into a row. The other reads a row back into a new SpanBracingData. The writer takes null for a missing span and uses a conditional per cell, so each combo cell is assigned exactly once. Keeping the two helpers next to each other means the "1-based number in the span cell, enum as int in the combo cells" convention is stated once for both directions.

Four named constants will hold the column positions: span 0, left wall 1, roof 2 and right wall 3. The helpers and the CellEnter handler will use them. One might suggest looking columns up by name instead. But the names come from Strings.Texts, which holds localised caption text, so they are a poor key. The span column's position comes from the designer anyway. Constants match how the code already thinks of the layout, and they leave the designer section alone. The constants must agree with the order of the three creation calls. I will put a comment beside them that says so, and OnCreateDialog's comment will point back to them.

A worked example with BaysCollectionParams.N = 5: nIndexPurlins is 4, so the grid is trimmed or extended to 4 rows. Suppose Purlins holds only key 3, with LeftWall, Roof and RightWall set. Today row 0 gets span index 3, shown as 4, and the three enum values as ints. Rows 1 to 3 get spans 3, 2 and 1 shown as labels, with 0 in every combo cell. With the new lines, the loop still computes nSpanIndex = nIndexPurlins - i - 1, still checks ContainsKey before the indexer, and still passes the found entry or null to the writer. The writer produces the same four values per row: 4 and the stored ints for row 0, then 3, 2 and 1 with zeros.

Saving the same grid, nothing the user sees changes either. The row that shows 3 yields key 2, with LeftWall, Roof and RightWall cast from whatever ints the combos hold. Purlins is still cleared first and refilled with one entry per row. A span without a row still drops out.

Event ordering needs care. The designer wires CellValueChanged to dataGridView_Definition_CellValidated, which calls DialogBase_GeomControlValidated. Every cell assignment in OnSettingDialog can therefore raise that path. Today each row gets four assignments in the order span, left wall, roof, right wall. That is true in both branches, because the else branch also writes all three combo cells. The new writer keeps exactly that order and count. The sequence of geometry-validation calls during loading is therefore unchanged. That is also why I keep one assignment per cell instead of, say, setting the row's values in one call. A one-call setter would change how and when the change events fire.

The row variable in OnSettingDialog also goes away. The loop uses rowIndex = i and indexes Rows[rowIndex] four times. The new loop passes Rows[i] to the writer once. The comment about reverse span order, with its four-row example, stays in the loop. That logic still lives there, and the example is still true. The comment about missing spans getting 0 moves to the writer, where the zeros are now produced.

The CellEnter handler keeps its behaviour. Column 1 calls OnEnterLeftSideControl and column 3 calls OnEnterRightSideControl. The span and roof columns still do nothing. Only the comparisons switch to the named constants. The four Enter handlers for the section-material controls and height boxes are wired by name in InitializeComponent, so I am leaving them as they are.

Several comments need mending because their current wording would become false or misplaced. In OnSetttingData, the remark about cell 0 holding the 1-based number and cells 1 to 3 holding combo items moves to the reader, where that conversion now lives. The example "a row showing 3 gives key 2" stays with it. In OnCreateDialog, the comment about indices 1, 2 and 3 is rewritten to refer to the constants. The comment about items being the integers 0 to Count - 1 moves to the column helper and now names the row writer as the code that puts matching ints into the cells.

Nothing visible outside the class changes. DataGridViewImageComboBoxColumn keeps its constructor and its Images property. The cell class casts OwningColumn to that type to read Images, and it will keep working, because the helper still builds exactly that column type with the same image list. The extension still constructs DialogBracings with the same three arguments. All new members are private, and the designer-generated InitializeComponent is untouched. The DFM keys, minimum values and radio-button handling are outside this refactor and stay as they are.

A test should fix the round trip. Build a dialog for a bay with N = 5 and Purlins containing some spans but not all. Call OnSettingDialog and check that the grid has 4 rows and the values per row match the example above. Then call OnSetttingData and check that Purlins holds an entry for every span 0 to 3. Stored spans should keep their values and missing ones should come back with value 0 in each bracing field. A second check should confirm the columns have the expected names at positions 1 to 3, that each combo column holds Count items starting at 0, and that each has fill weight 200 and is not sortable.

@@ -49,6 +49,13 @@
    private Label label_hp;
    private DataGridViewTextBoxColumn ColumnSpan;
 
+   // Grid column positions: the designer's span column comes first, followed by the three combo
+   // columns that OnCreateDialog adds in this order.
+   private const int ColumnIndexSpan = 0;
+   private const int ColumnIndexLeftWall = 1;
+   private const int ColumnIndexRoof = 2;
+   private const int ColumnIndexRightWall = 3;
+
    public DialogBracings(REXExtension Ext, string title, string groupTitle) : base(Ext, title, groupTitle)
    {
       InitializeComponent();
@@ -80,16 +87,10 @@
       ThisBay.Bracings.RoofBracingSectMat.Value = controlSectMat_RoofBracing.SectMaterData;
       //purlins
       ThisBay.Bracings.Purlins.Clear();
-      // Purlins is cleared and rebuilt from the rows, so a span with no row drops out. Cell 0
-      // holds the 1-based span number: a row showing 3 gives key 2. Cells 1 to 3 hold the integer
-      // combo items, which are cast back to the bracing enums.
+      // Purlins is cleared and rebuilt from the rows, so a span with no row drops out.
       foreach (DataGridViewRow r in dataGridView_Definition.Rows)
       {
-         SpanBracingData s = new SpanBracingData();
-         s.nSpanIndex = ((int)r.Cells[0].Value - 1);
-         s.LeftWall = (SpanBracingData.WallBracingType)r.Cells[1].Value;
-         s.Roof = (SpanBracingData.RoofBracingType)r.Cells[2].Value;
-         s.RightWall = (SpanBracingData.WallBracingType)r.Cells[3].Value;
+         SpanBracingData s = ReadSpanRow(r);
          ThisBay.Bracings.Purlins[s.nSpanIndex] = s;
       }
    }
@@ -125,29 +126,43 @@
       {
          SpanBracingData s = null;
          // Rows run in reverse span order. With 4 rows, row 0 shows span index 3 as "4" and row 3
-         // shows span index 0 as "1". A span missing from Purlins gets 0 in all three combo cells.
+         // shows span index 0 as "1".
          int nSpanIndex = nIndexPurlins - i - 1;
-         int rowIndex = i;
          if (ThisBay.Bracings.Purlins.ContainsKey(nSpanIndex))
          {
             s = ThisBay.Bracings.Purlins[nSpanIndex];
          }
-         dataGridView_Definition.Rows[rowIndex].Cells[0].Value = nSpanIndex + 1;
-         if (s != null)
-         {
-            dataGridView_Definition.Rows[rowIndex].Cells[1].Value = (int)s.LeftWall;
-            dataGridView_Definition.Rows[rowIndex].Cells[2].Value = (int)s.Roof;
-            dataGridView_Definition.Rows[rowIndex].Cells[3].Value = (int)s.RightWall;
-         }
-         else
-         {
-            dataGridView_Definition.Rows[rowIndex].Cells[1].Value = 0;
-            dataGridView_Definition.Rows[rowIndex].Cells[2].Value = 0;
-            dataGridView_Definition.Rows[rowIndex].Cells[3].Value = 0;
-         }
+         WriteSpanRow(dataGridView_Definition.Rows[i], nSpanIndex, s);
       }
       //grey
       UpdateGray();
+   }
+
+   /// <summary>
+   /// Fills one grid row: the span cell gets the 1-based span number and the combo cells get the
+   /// bracing enums as ints. A null span (missing from Purlins) gets 0 in all three combo cells.
+   /// Cells are written in column order, one assignment each.
+   /// </summary>
+   private void WriteSpanRow(DataGridViewRow row, int nSpanIndex, SpanBracingData s)
+   {
+      row.Cells[ColumnIndexSpan].Value = nSpanIndex + 1;
+      row.Cells[ColumnIndexLeftWall].Value = (s != null) ? (int)s.LeftWall : 0;
+      row.Cells[ColumnIndexRoof].Value = (s != null) ? (int)s.Roof : 0;
+      row.Cells[ColumnIndexRightWall].Value = (s != null) ? (int)s.RightWall : 0;
+   }
+
+   /// <summary>
+   /// Reverses WriteSpanRow: the span cell holds the 1-based span number, so a row showing 3 gives
+   /// key 2, and the integer combo items are cast back to the bracing enums.
+   /// </summary>
+   private SpanBracingData ReadSpanRow(DataGridViewRow row)
+   {
+      SpanBracingData s = new SpanBracingData();
+      s.nSpanIndex = ((int)row.Cells[ColumnIndexSpan].Value - 1);
+      s.LeftWall = (SpanBracingData.WallBracingType)row.Cells[ColumnIndexLeftWall].Value;
+      s.Roof = (SpanBracingData.RoofBracingType)row.Cells[ColumnIndexRoof].Value;
+      s.RightWall = (SpanBracingData.WallBracingType)row.Cells[ColumnIndexRightWall].Value;
+      return s;
    }
 
    /// <summary>
@@ -176,34 +191,11 @@
    protected override void OnCreateDialog()
    {
       base.OnCreateDialog();
-      // These columns follow the designer's span column at index 0, so indices 1, 2 and 3 are left
-      // wall, roof and right wall. The left wall uses the reversed wall images.
-      dataGridView_Definition.Columns.Add(new DataGridViewImageComboBoxColumn(WallBracings.ImagesRev));
-      dataGridView_Definition.Columns.Add(new DataGridViewImageComboBoxColumn(RoofBracings.Images));
-      dataGridView_Definition.Columns.Add(new DataGridViewImageComboBoxColumn(WallBracings.Images));
-      dataGridView_Definition.Columns[1].Name = Strings.Texts.LeftWall;
-      dataGridView_Definition.Columns[2].Name = Strings.Texts.Roof;
-      dataGridView_Definition.Columns[3].Name = Strings.Texts.RightWall;
-      dataGridView_Definition.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-      dataGridView_Definition.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-      dataGridView_Definition.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
-      dataGridView_Definition.Columns[1].FillWeight = 200;
-      // The items are the integers 0 to Count - 1, matching the int values OnSettingDialog writes
-      // into the cells.
-      for (int i = 0; i < WallBracings.Count; i++)
-      {
-         ((DataGridViewImageComboBoxColumn)dataGridView_Definition.Columns[1]).Items.Add(i);
-      }
-      dataGridView_Definition.Columns[2].FillWeight = 200;
-      for (int i = 0; i < RoofBracings.Count; i++)
-      {
-         ((DataGridViewImageComboBoxColumn)dataGridView_Definition.Columns[2]).Items.Add(i);
-      }
-      dataGridView_Definition.Columns[3].FillWeight = 200;
-      for (int i = 0; i < WallBracings.Count; i++)
-      {
-         ((DataGridViewImageComboBoxColumn)dataGridView_Definition.Columns[3]).Items.Add(i);
-      }
+      // These columns follow the designer's span column, in the order given by ColumnIndexLeftWall,
+      // ColumnIndexRoof and ColumnIndexRightWall. The left wall uses the reversed wall images.
+      AddBracingColumn(WallBracings.ImagesRev, WallBracings.Count, Strings.Texts.LeftWall);
+      AddBracingColumn(RoofBracings.Images, RoofBracings.Count, Strings.Texts.Roof);
+      AddBracingColumn(WallBracings.Images, WallBracings.Count, Strings.Texts.RightWall);
       // NBR and NJP are bound as plain numbers; HWL and HWR use the default unit type.
       ThisExtension.DFM.AddUnitObject(rexEditBox_NBR, "NBR", EUnitType.Number);
       ThisExtension.DFM.AddUnitObject(rexEditBox_NJP, "NJP", EUnitType.Number);
@@ -219,6 +211,23 @@
    }
 
    /// <summary>
+   /// Appends one non-sortable image-combo column with fill weight 200. The items are the integers
+   /// 0 to itemCount - 1, matching the int values WriteSpanRow writes into the cells.
+   /// </summary>
+   private void AddBracingColumn(ImageList images, int itemCount, string name)
+   {
+      DataGridViewImageComboBoxColumn column = new DataGridViewImageComboBoxColumn(images);
+      column.Name = name;
+      column.SortMode = DataGridViewColumnSortMode.NotSortable;
+      column.FillWeight = 200;
+      for (int i = 0; i < itemCount; i++)
+      {
+         column.Items.Add(i);
+      }
+      dataGridView_Definition.Columns.Add(column);
+   }
+
+   /// <summary>
    /// Wired to both CellValidated and CellValueChanged, so a combo change triggers validation
    /// without the cell losing focus.
    /// </summary>
@@ -232,8 +241,8 @@
    /// </summary>
    private void dataGridView_Definition_CellEnter(object sender, DataGridViewCellEventArgs e)
    {
-      if (e.ColumnIndex == 1) OnEnterLeftSideControl();
-      if (e.ColumnIndex == 3) OnEnterRightSideControl();
+      if (e.ColumnIndex == ColumnIndexLeftWall) OnEnterLeftSideControl();
+      if (e.ColumnIndex == ColumnIndexRightWall) OnEnterRightSideControl();
    }
 
    /// <summary>
